The card helpers only work one way. A card's suit and value become a short code such as "QH" or "10H", but code that holds only the short code cannot get a Card back, although the Super Hold'em highlight event takes a list of Card objects. Callers should be able to turn one code, or a list of codes, back into cards with lower-case words, suits in the plural, ignoring the case of the code. A code that is incomplete or unknown should give null, and a list should keep its positions. Existing formatting must not change.

The class is a one-way converter today. GetFormattedCard looks up the rank and the suit separately and returns formattedValue + formattedSuit, and the list version does the same for each card in order. After that the suit and value are gone as separate facts and only a joined string remains. Nothing here reads that string again.

That matters because the rest of the program keeps the strings. The deal and board components collect results of GetFormattedCard into lists, while the event OnSuperHoldemCardHighlight carries a List of Card. Anyone who holds codes and wants to raise that event has to keep the source cards alongside, or write a private parser for the codes. Such a parser belongs next to the code that defines the format, because only this class knows which letters it emits.

The format is easy to read backwards provided I start from the right end. Every suit code is one character, while a rank code is one character or, for ten, two. So the last character is the suit and everything before it is the rank. Splitting from the left after one character would read "10H" as rank "1" and suit "0H", which is wrong. Splitting from the right also settles the letter S, which stands for the shadow rank as well as for spades: position decides, so "SS" is shadow of spades and "SN" is shadow with suit none.

For the words I need one fixed choice, because the forward lookup accepts several spellings. "Queen" and "12" both give "Q", and "Heart" and "hearts" both give "H", so the original spelling cannot be recovered from the code. I take the lower-case word for the rank and the lower-case plural for the suit, with "none" as it is. Each of these is a spelling that the forward lookup accepts, so formatting the resulting card returns the same code. A caller that compares value or suit as raw text with what the server sent has to know about this choice, so a comment on the Card class states it.

I considered replacing both switches with one shared table that serves both directions. It would keep each pair in one place, but it would still need a marker for the preferred spelling of each code, and it would put the forward path, on which all present callers rely, at risk for a feature they do not use. Two small reverse switches in the same style leave that path untouched. The price is that a future rank or suit has to be entered in two places, and the comments on the lookups say that the two belong together.

Incomplete codes need care because the formatter really can produce them. A null part joins as empty text, so a queen with an unmatched suit yields "Q", and a card with both parts unmatched yields an empty string. I do not want to guess a card from those. Anything shorter than two characters gives null straight away, which also keeps Substring away from a negative length on the empty string.

The one incomplete code that passes the length test is "10", a ten whose suit was not matched. It splits into rank "1" and suit "0". The rank lookup gives "one", but "0" is no suit, so the whole result is null. That is why both parts are checked before a Card is built: a half-filled Card would fail later, since the formatter calls ToLower on both fields. So no code with a missing part can come back disguised as some other card.

Take "QH" as a worked example. Today a Card with value "Queen" and suit "Heart" formats to "QH", and the class offers nothing that accepts that string. With the new method, "QH" splits into "Q" and "H" and gives a Card with value "queen" and suit "hearts", which formats to "QH" again. For "10H" the parts are "10" and "H", giving "ten" and "hearts". Lower-case "qh" gives the same card as "QH", because the reverse lookups upper-case their input just as the forward ones lower-case theirs.

For a list I keep one result per code, in order, and put null where a code cannot be read. Dropping unreadable codes would shorten the list and shift every later card, which hurts a caller that matches cards to slots by index. The consequence is that a caller has to check for null entries before passing the list on, and the summary says so. An empty list gives an empty list.

A null code is a different matter from an unreadable one. GetRank documents that a null argument throws, and I follow that convention: reading Length on a null code throws, and a null list throws in the foreach. Returning null there would hide a mistake in the caller behind the same answer as a bad code.

The public names and signatures that callers use today stay as they are, and the forward methods keep their bodies. What is new is two public static methods beside them, two private lookups and the comments. No extra import is needed, since Substring, ToUpper and List are all that the new code uses beyond the class itself.

A test should pin the round trip for every rank code combined with every suit code, which is fifteen times five and catches any disagreement between the two directions. Beyond that I want single cases for "10H", for "SS", for lower-case input, and null results for an empty string, "Q", "10" and "XH". A list such as "QH", "Q", "10H" should come back with three entries and a null in the middle. One or two forward cases next to these show that formatting has not moved.

@@ -1,7 +1,7 @@
 /*
  * Turns Card objects, whose suit and value are free-form strings, into short codes by looking up
- * rank and suit separately and joining rank before suit. It also maps a numeric game id onto a
- * NumberOfCards value.
+ * rank and suit separately and joining rank before suit, and turns such codes back into Card
+ * objects. It also maps a numeric game id onto a NumberOfCards value.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 {
     public class Card
     {
+        // Cards.GetCard fills both with lower-case words, such as "hearts" and "queen".
         public string suit { get; set; }
         public string value { get; set; }
     }
@@ -20,7 +21,7 @@
         /// <summary>
         /// Matching ignores case and accepts the word or the number: "Queen" and "12" both give
         /// "Q", and "ten" gives the two-character "10". Unknown text returns null, and a null
-        /// argument throws on ToLower.
+        /// argument throws on ToLower. Every code given here needs its word in GetRankWord.
         /// </summary>
         private static string GetRank(string rank)
         {
@@ -46,6 +47,33 @@
         }
 
         /// <summary>
+        /// Reverse of GetRank: "Q" gives "queen" and "10" gives "ten". Matching ignores case, and
+        /// unknown text returns null.
+        /// </summary>
+        private static string GetRankWord(string rankCode)
+        {
+            return rankCode.ToUpper() switch
+            {
+                "1" => "one",
+                "2" => "two",
+                "3" => "three",
+                "4" => "four",
+                "5" => "five",
+                "6" => "six",
+                "7" => "seven",
+                "8" => "eight",
+                "9" => "nine",
+                "10" => "ten",
+                "J" => "jack",
+                "Q" => "queen",
+                "K" => "king",
+                "A" => "ace",
+                "S" => "shadow",
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Singular and plural both match, so "Heart" and "hearts" both give "H"; anything else
         /// returns null.
         /// </summary>
@@ -58,6 +86,23 @@
                 ("clubs" or "club") => "C",
                 ("diamonds" or "diamond") => "D",
                 ("none") => "N",
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Reverse of GetSuit, always in the plural: "H" gives "hearts". Unknown text returns null.
+        /// Every code that GetSuit gives needs its word here.
+        /// </summary>
+        private static string GetSuitWord(string suitCode)
+        {
+            return suitCode.ToUpper() switch
+            {
+                "H" => "hearts",
+                "S" => "spades",
+                "C" => "clubs",
+                "D" => "diamonds",
+                "N" => "none",
                 _ => null,
             };
         }
@@ -77,6 +122,20 @@
         }
 
         /// <summary>
+        /// Reads a short code back: the last character is the suit, the rest is the rank. A code
+        /// with a missing or unknown part, such as "Q" or "10", returns null; a null code throws.
+        /// </summary>
+        public static Card GetCard(string formattedCard)
+        {
+            if (formattedCard.Length < 2) return null;
+            var suitIndex = formattedCard.Length - 1;
+            var value = GetRankWord(formattedCard.Substring(0, suitIndex));
+            var suit = GetSuitWord(formattedCard.Substring(suitIndex));
+            if (value == null || suit == null) return null;
+            return new Card { suit = suit, value = value };
+        }
+
+        /// <summary>
         /// Applies the same mapping to each card in list order; an empty list returns an empty
         /// list, and a null list throws in the foreach.
         /// </summary>
@@ -90,6 +149,20 @@
                 }
             return formattedCards;
         }
+
+        /// <summary>
+        /// Reads each code in list order. The result has one entry per code, and that entry is null
+        /// where the code cannot be read; a null list throws in the foreach.
+        /// </summary>
+        public static List<Card> GetCards(List<string> formattedCards)
+        {
+            List<Card> cards = new List<Card>();
+            foreach (string formattedCard in formattedCards) {
+                cards.Add(GetCard(formattedCard));
+            }
+            return cards;
+        }
+
         /* This method is used to get count of cards for each Game */
         public static int GetNumberOfCards(int gameId)
         {
